The quotation entity spreads one simple fact, that a new quotation is not a deposit, over a property and a separate constructor, each with its own partly overlapping comment. The integer view of the status also takes a full accessor block for a single cast. State each rule once, where the member is declared, so they cannot drift apart. Defaults, loaded values and the public surface must stay the same.

The starting value of IsDeposit lives in two places today. The property carries DefaultValue(false), which is only metadata, and a comment saying new objects start at false. The assignment that makes that true sits in a parameterless constructor whose only statement is this.IsDeposit = false, under a second comment that covers the same ground and adds the point about stored nulls. Someone reading the property has to find the constructor to learn where the value comes from, and someone changing the default has to touch both. StatusInt is a smaller case of the same awkwardness: seven lines of braces around one cast.

I want the default on the property itself, as an initializer, with one comment that keeps both facts: new instances start at false, and a row holding null still loads as null. The constructor then has nothing left to do and can go. Since the class declares no other constructor here that I would be displacing, the compiler supplies a public parameterless one, so new Quotation() and object initializers keep compiling. The program does build a quotation with only Contact set and then reads Value and Status, and that is unaffected. The other way to get a single source would be to make IsDeposit a plain bool, but that would lose the stored null, so it stays nullable. DefaultValue(false) stays too, because something that reads the metadata may rely on it.

Some values make the equivalence concrete. For new Quotation(), IsDeposit is false under the constructor and false under the initializer. For new Quotation { IsDeposit = true }, the object initializer runs after construction in both forms, so the result is true. For a row whose column is null, EF constructs the object with false and then assigns null, so it reads null before and after. For StatusInt, a Status whose underlying value is 2 gives 2 from the accessor block and 2 from the expression body, and the property remains get-only, so it remains unmapped as its comment says.

One subtle difference is ordering: a property initializer runs before the base constructor, while the present assignment runs after it. That would matter only if the Document constructor touched IsDeposit, which is very unlikely for a property declared on this class, but it is worth a quick check. The initializer and the expression body also need C# 6 or later, which the project probably already builds with; that should be confirmed too. The summary at the top of the file credits the constructor with the default, so its wording has to follow.

A test should pin down that a fresh instance has IsDeposit equal to false rather than null, that assigning null afterwards sticks, and that StatusInt equals the cast of Status for more than one status value.

@@ -1,8 +1,8 @@
 /*
  * Defines the quotation entity: its approval, customer and salesperson links, VAT and total
  * breakdowns, and foreign-currency values. Beyond Document it implements only
- * IForeignCurrencyDocument and has no payment fields such as Collected or Outstanding. The
- * constructor starts IsDeposit at false, and StatusInt exposes Status as an integer.
+ * IForeignCurrencyDocument and has no payment fields such as Collected or Outstanding. New
+ * instances start with IsDeposit at false, and StatusInt exposes Status as an integer.
  */
 using Dallanix.Data.Interfaces.Document;
 using Dallanix.Data.Mongo;
@@ -128,11 +128,11 @@
         public decimal Value { get; set; }
 
         /// <summary>
-        /// This is a nullable bool, so a stored null is possible even though new objects start at
-        /// false.
+        /// New instances start at false; EF assigns stored values after construction, so a row
+        /// holding null still loads as null.
         /// </summary>
         [DefaultValue(false)]
-        public bool? IsDeposit { get; set; }
+        public bool? IsDeposit { get; set; } = false;
 
         public int VatRate { get; set; }
 
@@ -175,15 +175,6 @@
 
         public string SaleAndPurchaseChannel { get; set; }
 
-        /// <summary>
-        /// Sets IsDeposit to false on every new instance; EF assigns stored values after
-        /// construction, so a row holding null still loads as null.
-        /// </summary>
-        public Quotation()
-        {
-            this.IsDeposit = false;
-        }
-
         public List<DocumentReference> DocumentReferences { get; set; }
 
 
@@ -199,13 +190,7 @@
         /// <summary>
         /// This is get-only and so not mapped; it returns the integer value behind Status.
         /// </summary>
-        public int StatusInt
-        {
-            get
-            {
-                return (int)Status;
-            }
-        }
+        public int StatusInt => (int)Status;
 
         public bool IsReCalculate { get; set; }
 
